Setting BorderWidth on RoundedRectangle has no visible effect: the outline is always one pixel thick. It should be drawn at the requested thickness, with its outer edge where it is today so nothing is cut off at the top and left. A width of 1 should look as it does now wherever the corners fit, and zero or less should mean no border.

The border must also suit its space. Limit a thickness that is too large, shrink corners that do not fit, and draw nothing when no room is left. A Radius of zero should give square corners instead of failing during paint.

BorderWidth is a public property, and the class comment says that changing any property makes the next paint use the new value. For this one that is not true. OnPaint ends with DrawPath and a pen built as new Pen(BorderColor, 1), so the thickness is a literal and the property never reaches the drawing. Someone who sets 4 gets a repaint of the same one-pixel line.

Passing the property to the pen is necessary but not enough. A pen is centred on its path by default, and the path's box is anchored at (0, 0). With a width of 4, about half of the top and left strokes would fall outside the control and be clipped, while the right and bottom strokes would spread into the strip that the Radius trim leaves free. The border would look thinner on two sides than on the other two, so the geometry has to follow the width.

I keep today's box as the border's outer box and move the path inwards by half the stroke width on every side. Integer division gives an inset of 0 for a width of 1, so the box at that width is exactly the present one. That matters because controls already laid out with a thin outline should not shift by a pixel.

Take a 100x50 control with Radius 6 and BorderWidth 4. Today the box is 94x44 at (0, 0), the top line runs from (6, 0) to (88, 0), and the pen is 1 wide. With the new lines the inset is 2 and the box becomes 90x40 at (2, 2), with Right at 92 and Bottom at 42. The top line runs from (8, 2) to (86, 2) and the stroke reaches from 0 to 4. On the right it reaches 94, which is where the outline sits now.

The pen's Inset alignment is the obvious shortcut, since it asks GDI+ to keep the stroke inside the shape. I prefer to compute the inset myself. The corner arcs have to be checked against the remaining room anyway, and that needs the real box in hand. Plain integers also make it easy to see that width 1 is unaffected.

Moving the path in makes an existing weakness easier to hit. The arcs always use a square of twice Radius, whether or not two of them fit along a side. For a 100x15 control with Radius 6 and width 1, the box is 94x9 but the arc squares are 12 high, so the lower ones start at y = -3, above the box, and the side lines run backwards. Thick borders shrink the box further, so I cap the radius at half the shorter side of the moved-in box. In this example it becomes 4, the lower arcs start at y = 1, and the outline closes properly. This changes what such small controls show even at width 1, but the present shape there is plainly broken.

Once the radius can be reduced, it can reach zero, and AddArc rejects an empty box with an ArgumentException. A Radius set to 0 already runs into that today, in the middle of painting. For a radius of zero or less I draw a plain rectangle with the same pen, which is what square corners mean. The trim needs a small adjustment here: with Radius 0 nothing would be taken off, and the right and bottom lines would land at Width and Height, just past the last pixel. Trimming at least one pixel puts them on the last column and row. For any Radius of 1 or more the trim is what it was.

The width also needs an upper limit. If it exceeded the space, the inset would turn the box inside out, and simply skipping the drawing would make a border vanish as it got thicker. I limit the stroke to half the shorter side of the outer box, but never below one pixel. On the 100x15 control a BorderWidth of 20 becomes a stroke of 4 with an inset of 2, which leaves a 90x5 box and a radius of 2. The property itself still holds 20, so the full thickness comes back when the control grows.

Zero and negative widths need a decision as well, because GDI+ treats a pen of width 0 as a thin line rather than no line. A border of no width should be absent, so OnPaint returns early in that case. It also returns when the trim leaves no box at all. Both differ from today, when something is drawn regardless, so the property's documentation says what zero does.

Several comments have to move with the code. The class comment promises a one-pixel outline, the Radius summary describes the trim without its minimum, and the arc comment speaks of a square of twice Radius where the reduced value now counts. The pen and the path are left undisposed today, and I leave that as it is, since it has no bearing on what the border looks like.

Tests should paint the control into a bitmap with DrawToBitmap. At width 1 and Radius 6 on 100x50, the pixels should equal those of the present drawing. At width 4, the middle of the top edge should be coloured to a similar depth as the middle of the left edge, and nothing should appear beyond the old right edge. Radius 0 should paint without an exception and colour the last column and row, and width 0 should leave only the background.

@@ -1,8 +1,10 @@
 /*
- * Draws the one-pixel outline of a rounded rectangle in BorderColor, with corners of radius
- * Radius. Changing any property invalidates the control, so the next paint uses the new value. The
- * outline is built as a closed GraphicsPath of four quarter arcs joined by straight lines.
+ * Draws the outline of a rounded rectangle in BorderColor, BorderWidth pixels thick, with corners
+ * of radius Radius. Changing any property invalidates the control, so the next paint uses the new
+ * value. The outline is built as a closed GraphicsPath of four quarter arcs joined by straight
+ * lines, or drawn as a plain rectangle when the corners are square.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -13,7 +15,8 @@
     class RoundedRectangle : Control
     {
         /// <summary>
-        /// Corner radius in pixels; OnPaint also trims this much from the right and bottom of the
+        /// Corner radius in pixels, reduced when the corners do not fit; zero gives square corners.
+        /// OnPaint also trims this much, and at least one pixel, from the right and bottom of the
         /// drawn area.
         /// </summary>
         public int Radius
@@ -35,6 +38,10 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Border thickness in pixels, growing inwards from the outer edge. Zero or less draws no
+        /// border, and a value too large for the control is limited when painting.
+        /// </summary>
         public int BorderWidth
         {
             get
@@ -72,30 +79,54 @@
         //重载控件的OnPaint事件 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The path's box is the control minus Radius on both width and height, anchored at (0,
-            // 0). For a 100x50 control with Radius 6 it is 94x44, so Right is 94 and Bottom is 44.
-            System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, this.Width-cRadius, this.Height-cRadius);
+            // The border's outer box is the control minus Radius, and at least one pixel, on both
+            // width and height, anchored at (0, 0). For a 100x50 control with Radius 6 it is
+            // 94x44, so Right is 94 and Bottom is 44.
+            int trim = Math.Max(cRadius, 1);
+            System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, this.Width - trim, this.Height - trim);
+            int shortSide = Math.Min(rectangle.Width, rectangle.Height);
+            if (borderWidth <= 0 || shortSide <= 0)
+            {
+                return;
+            }
+
+            // The pen is centred on the path, so the path moves in by half the stroke width on
+            // every side to keep the outer edge in place. At BorderWidth 1 the inset is 0; at 4
+            // the example box becomes 90x40 at (2, 2).
+            int strokeWidth = Math.Min(borderWidth, Math.Max(shortSide / 2, 1));
+            int inset = strokeWidth / 2;
+            rectangle.Inflate(-inset, -inset);
+            // Two corners must fit along the shorter side of the moved-in box.
+            int radius = Math.Min(cRadius, shortSide / 2 - inset);
+            Pen pen = new Pen(BorderColor, strokeWidth);
             System.Drawing.Graphics g = e.Graphics;
+
+            // AddArc rejects an empty box, so square corners are drawn as a plain rectangle.
+            if (radius <= 0)
+            {
+                g.DrawRectangle(pen, rectangle);
+                return;
+            }
             System.Drawing.Drawing2D.GraphicsPath FillPath = new System.Drawing.Drawing2D.GraphicsPath();
 
 
             FillPath.StartFigure();
 
-            // Each corner arc sits in a 2*Radius square at that corner and sweeps 90 degrees. In
+            // Each corner arc sits in a 2*radius square at that corner and sweeps 90 degrees. In
             // the 94x44 example the boxes start at (0,0), (82,0), (82,32) and (0,32), and the
             // lines join the arc ends, so the top line runs from (6,0) to (88,0).
-            FillPath.AddArc(new Rectangle(new Point(rectangle.X, rectangle.Y), new Size(2 * Radius, 2 * Radius)), 180, 90);
-            FillPath.AddLine(new Point(rectangle.X + Radius, rectangle.Y), new Point(rectangle.Right - Radius, rectangle.Y));
-            FillPath.AddArc(new Rectangle(new Point(rectangle.Right - 2 * Radius, rectangle.Y), new Size(2 * Radius, 2 * Radius)), 270, 90);
-            FillPath.AddLine(new Point(rectangle.Right, rectangle.Y + Radius), new Point(rectangle.Right, rectangle.Bottom - Radius));
-            FillPath.AddArc(new Rectangle(new Point(rectangle.Right - 2 * Radius, rectangle.Bottom - 2 * Radius), new Size(2 * Radius, 2 * Radius)), 0, 90);
-            FillPath.AddLine(new Point(rectangle.Right - Radius, rectangle.Bottom), new Point(rectangle.X + Radius, rectangle.Bottom));
-            FillPath.AddArc(new Rectangle(new Point(rectangle.X, rectangle.Bottom - 2 * Radius), new Size(2 * Radius, 2 * Radius)), 90, 90);
-            FillPath.AddLine(new Point(rectangle.X, rectangle.Bottom - Radius), new Point(rectangle.X, rectangle.Y + Radius));
+            FillPath.AddArc(new Rectangle(new Point(rectangle.X, rectangle.Y), new Size(2 * radius, 2 * radius)), 180, 90);
+            FillPath.AddLine(new Point(rectangle.X + radius, rectangle.Y), new Point(rectangle.Right - radius, rectangle.Y));
+            FillPath.AddArc(new Rectangle(new Point(rectangle.Right - 2 * radius, rectangle.Y), new Size(2 * radius, 2 * radius)), 270, 90);
+            FillPath.AddLine(new Point(rectangle.Right, rectangle.Y + radius), new Point(rectangle.Right, rectangle.Bottom - radius));
+            FillPath.AddArc(new Rectangle(new Point(rectangle.Right - 2 * radius, rectangle.Bottom - 2 * radius), new Size(2 * radius, 2 * radius)), 0, 90);
+            FillPath.AddLine(new Point(rectangle.Right - radius, rectangle.Bottom), new Point(rectangle.X + radius, rectangle.Bottom));
+            FillPath.AddArc(new Rectangle(new Point(rectangle.X, rectangle.Bottom - 2 * radius), new Size(2 * radius, 2 * radius)), 90, 90);
+            FillPath.AddLine(new Point(rectangle.X, rectangle.Bottom - radius), new Point(rectangle.X, rectangle.Y + radius));
             FillPath.CloseFigure();
             // Only the outline is drawn and the path is never filled, so the background shows
             // inside it.
-            g.DrawPath(new Pen(BorderColor, 1), FillPath);
+            g.DrawPath(pen, FillPath);
         }
     }
 }
